In the quick-time panel the button is meant to jump around, but after a click the next spot is drawn without regard to where the button already is. It can reappear almost on top of itself, so the player keeps tapping the same place and the challenge disappears.

After each click that leads to another appearance, the button should land clearly away from its current spot, still inside the allowed area and still unpredictable. Choosing the spot must always end promptly. The first appearance, the number of clicks needed and replay behaviour should stay as they are.

The click handler has two outcomes outside a replay. While `_iCurrentNum` is at most `_iMaxClickNum` it pushes another appear action with a position from `_GetRandomPosition()`, and otherwise it pushes a successful finish. The position helper takes no argument, and its x is simply a value between `xMin` and `xMax` of `_rtBtnArea`. Nothing in the call tells it where the button is at that moment, so nothing prevents the new spot from being nearly the old one.

Figures make it concrete. With a maximum size of 1000 by 600, a radius of 50 and a range of 0.3, the lines in `_Init` give a width of 250 and a height of -500, starting at y 250. Suppose the button sits at (300, 100) and the draw is (310, 90). Today that goes straight into the appear action, and the button moves about 14 units. The collider radius is 50, so a second tap in the same place still hits. The panel counts it as a new appearance, but the player has not had to move.

What I want is a lower limit on the jump, and the first question is what to measure it against. A fixed number of units would suit one screen size and fail on another, because the area is derived from the maximum size. The button's diameter is tempting, but in a narrow area there might be no spot that far away. A share of the area's own diagonal scales with the area and also lets me prove that a valid spot exists.

The proof is short. Take any point and two opposite corners of the rectangle: the two distances add up to at least the diagonal, so one of them is at least half of it. As long as the share is below 0.5, some corner always qualifies, even if the button somehow stands outside the area. I choose 0.25, which leaves plenty of room. In the example the diagonal is about 559, so the shortest jump is about 140, almost three collider radii.

For the choice itself I keep drawing from `_GetRandomPosition()` and reject draws that are too close. That preserves the existing spread over the area, minus a disc around the present spot. Pushing a near draw outwards until it is far enough would need clamping at the edges and would pile spots up along the rim of that disc. Looping until a draw succeeds would be simple too, but it has no upper bound, and I do not want a click handler whose running time depends on luck.

So I allow eight draws and then go to the farthest corner. The worst place for rejection in the example is the centre, where the excluded disc covers a little under half of the area. Eight misses in a row then happen well under one time in a hundred, so the corner is a rare guarantee and the jump stays unpredictable in practice.

With the new behaviour the draw (310, 90) from (300, 100) is rejected, since 14 is less than 140. If the next draw is (400, -80), the distance is about 206 and it is taken. If all eight draws fail from (300, 100), the corner is picked per axis: 450 is farther from 300 than 200 is, and -250 is farther from 100 than 250 is. The result is (450, -250), about 381 units away.

The negative height deserves care. `_rtBtnArea` runs from a larger y to a smaller one, so `yMin` is above `yMax`. The corner choice therefore compares absolute distances to both edges and never assumes which one is larger. The diagonal is unaffected because the components are squared. If the area collapses to a point, the limit is zero, and comparing with greater-or-equal accepts the first draw.

For the starting point I read `btnQte.transform.localPosition` at the time of the click and do not keep a separate copy. `DotaMediator` passes the position into `SetBtnPosition`, so the transform holds what the player actually sees, and there is no remembered spot to reset when a panel is reused. The cost is that two clicks landing before the match answers the first are both measured from the same visible spot. That seems right to me, as the player has seen no other one. I compare in two dimensions, since depth says nothing about how far a finger travels.

The opening position has no previous spot to avoid, so it should go on using `_GetRandomPosition()` directly, and I leave that helper's signature alone. Replays are unaffected by the handler, because its pushes are already inside the `isReplay` check. The extra draws do consume more values from `Random`. If the match simulation shares that generator this could matter, but clicks already draw from it on the player's side only, so the simulation probably has its own source. That still has to be checked.

The share and the number of tries become constants beside the other private state. The panel's tuning values probably belong in `Layout_QtePanel`, but putting them there would widen the work to another class and to its prefab, and no one needs to tune this yet. The limit itself is computed once in `_Init`, right where the rectangle is set, so the two cannot drift apart. The class comment should also say that a click moves the button clearly away.

A test should place the button at the centre, near an edge and at a corner, request many jumps, and assert that each pushed position lies inside the area and at least a quarter of the diagonal away, with a small tolerance for rounding. The corner fallback needs its own check, including the centre, where both edges tie and either choice is half a diagonal away. I would also pin down the click count: with a limit of 3, the third click must still finish and not move the button again.

@@ -2,9 +2,9 @@
  * Quick-time panel in which the player taps a button that jumps to random spots. _Init computes
  * the rectangle the button may occupy and pushes the first appear action into the match. The match
  * then calls SetBtnPosition, which shows the button, counts the appearance and restarts the
- * countdown. Each click pushes another appear action, or a successful finish once the count passes
- * _iMaxClickNum. An expired countdown pushes a failed finish. OnClickFinish plays the effects,
- * waits fxTime, updates the proxy and recycles the panel.
+ * countdown. Each click pushes another appear action, at a spot clearly away from the current one,
+ * or a successful finish once the count passes _iMaxClickNum. An expired countdown pushes a failed
+ * finish. OnClickFinish plays the effects, waits fxTime, updates the proxy and recycles the panel.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +13,16 @@
 
 public class QtePanel : Panel
 {
+    /// <summary>
+    /// Shortest jump after a click, as a share of the diagonal of the button area. It must stay
+    /// below 0.5: from any spot some corner is at least half the diagonal away, so a valid spot
+    /// always exists.
+    /// </summary>
+    private const float MIN_JUMP_RATE = 0.25f;
+    /// <summary>
+    /// Random spots tried for one jump before it falls back to the farthest corner.
+    /// </summary>
+    private const int MAX_JUMP_TRY = 8;
     // buffer
     private Layout_QtePanel _mLayout;
     private DotaMediator _dotaMediator;
@@ -24,6 +34,10 @@
     /// </summary>
     private int _iCurrentNum = 1;
     private Rect _rtBtnArea = new Rect(0, 0, 0, 0);
+    /// <summary>
+    /// Shortest jump in local units, computed from _rtBtnArea in _Init.
+    /// </summary>
+    private float _fMinJump = 0f;
     // methods
     private Layout_QtePanel _layout
     {
@@ -63,6 +77,9 @@
         float width = vMaxSize.x * _fRange - scBtn.radius;
         float height = -(vMaxSize.y - scBtn.radius * 2f);
         _rtBtnArea.Set(x, y, width, height);
+        // With x from 200 to 450 and y from 250 to -250 the diagonal is about 559, so each jump
+        // covers at least about 140.
+        _fMinJump = new Vector2(width, height).magnitude * MIN_JUMP_RATE;
         _objBtnPushFx = Pool.Get("QTE_btnPush", btnQte.transform, Vector3.zero, Quaternion.identity, Vector3.one * fBtnScale);
         // The button stays hidden until the match positions it.
         btnQte.gameObject.SetActive(false);
@@ -85,8 +102,9 @@
         // Clicks during a replay push nothing.
         if (!_dotaProxy.isReplay)
         {
+            // The jump is measured from the spot the player sees now.
             if (_iCurrentNum <= _iMaxClickNum)
-                MatchManager.instance.match.PushQteMatchQteBtnAppearAction(_GetRandomPosition());
+                MatchManager.instance.match.PushQteMatchQteBtnAppearAction(_GetJumpPosition(btnQte.transform.localPosition));
             else
                 MatchManager.instance.match.PushQteMatchQteClickFinish(true);
         }
@@ -136,6 +154,42 @@
         // Reaching the limit without a click reports a failed finish.
         MatchManager.instance.match.PushQteMatchQteClickFinish(false);
     }
+    /// <summary>
+    /// Random spot in the button area that is at least _fMinJump away from vFrom. The first
+    /// appearance has no previous spot and uses _GetRandomPosition directly.
+    /// </summary>
+    private Vector3 _GetJumpPosition(Vector3 vFrom)
+    {
+        for (int i = 0; i < MAX_JUMP_TRY; i++)
+        {
+            Vector3 vPos = _GetRandomPosition();
+            if (_IsFarEnough(vFrom, vPos))
+                return vPos;
+        }
+        // Every try was too close. The farthest corner always satisfies the limit.
+        return _GetFarthestCorner(vFrom);
+    }
+    private bool _IsFarEnough(Vector3 vFrom, Vector3 vTo)
+    {
+        // Only the distance on screen counts, so z is left out.
+        float dx = vTo.x - vFrom.x;
+        float dy = vTo.y - vFrom.y;
+        return dx * dx + dy * dy >= _fMinJump * _fMinJump;
+    }
+    private Vector3 _GetFarthestCorner(Vector3 vFrom)
+    {
+        Vector3 vPos = Vector3.zero;
+        vPos.x = _GetFartherEdge(vFrom.x, _rtBtnArea.xMin, _rtBtnArea.xMax);
+        vPos.y = _GetFartherEdge(vFrom.y, _rtBtnArea.yMin, _rtBtnArea.yMax);
+        return vPos;
+    }
+    /// <summary>
+    /// The height of the area is negative, so edgeA may be larger or smaller than edgeB.
+    /// </summary>
+    private float _GetFartherEdge(float from, float edgeA, float edgeB)
+    {
+        return Mathf.Abs(from - edgeA) > Mathf.Abs(from - edgeB) ? edgeA : edgeB;
+    }
     private Vector3 _GetRandomPosition()
     {
         Vector3 vPos = Vector3.zero;
